The compass code spells out the conversion from a world vector to the flat X/Z plane by hand, component by component, wherever it is needed. Make that conversion read clearly and live in one place, so distance and angle cannot drift apart. Icon placement and scaling must stay exactly the same.

The distance calculation in Update and both vectors at the top of GetPosOnCompass each build a Vector2 by picking x and z out of a Vector3. Every one repeats a long player.transform chain twice, and since player already has a position and a forward of its own, the extra .transform adds only noise. The reader has to compare component letters to confirm that all three expressions mean the same thing, and a single z mistyped as y would still compile while bringing height into the result.

I want one small private static method that takes a Vector3 and returns its X and Z as a Vector2, used for the position in both methods and for the forward vector. Passing player.position straight to Vector2.Distance is tempting because Unity converts Vector3 to Vector2 implicitly, but that conversion keeps x and y, which is the wrong plane. Computing the player position once in Update and handing it to GetPosOnCompass would change that method's signature and still leave the forward vector written out by hand.

Take a player at (10, 5, 20) facing (0, 0, 1) and a marker whose position is (40, 60). Today the player flattens to (10, 20), the offset is (30, 40), the distance is 50, and the forward vector flattens to (0, 1). With the shared conversion the inputs to Distance and SignedAngle are identical, so the distance is still 50 and the angle is still about 37 degrees to the right. Raising the player to y = 500 changes neither number, before or after.

No public member changes, so the scripts that recolour marker icons through the compass are unaffected. The existing comment about height being ignored remains true. A test should pin down that last case: move the player only vertically and check that an icon's anchored position and scale hold still, then move it along Z and check that they respond.

@@ -135,7 +135,7 @@
             marker.image.rectTransform.anchoredPosition = GetPosOnCompass(marker);
 
             // Uses the player's X and Z against marker.position, so height is ignored.
-            float dist = Vector2.Distance(new Vector2(player.transform.position.x, player.transform.position.z), marker.position);
+            float dist = Vector2.Distance(ToXZ(player.position), marker.position);
             float scale = 0f;
             if (dist < maxDistance)
             {
@@ -156,10 +156,20 @@
         marker.image.sprite = marker.icon;
         questMarkers.Add(marker);
     }
+
+    /// <summary>
+    /// Flattens a world vector onto the XZ plane: world Z becomes y of the result. Unity's implicit
+    /// Vector3 to Vector2 conversion would keep the height and drop Z instead.
+    /// </summary>
+    static Vector2 ToXZ(Vector3 world)
+    {
+        return new Vector2(world.x, world.z);
+    }
+
     Vector2 GetPosOnCompass(QuestMarker marker)
     {
-        Vector2 playerPos = new Vector2(player.transform.position.x, player.transform.position.z);
-        Vector2 playerFwd = new Vector2(player.transform.forward.x, player.transform.forward.z);
+        Vector2 playerPos = ToXZ(player.position);
+        Vector2 playerFwd = ToXZ(player.forward);
 
         // A marker to the player's right gives a positive angle and so lies right of centre. For
         // example, 30° right with compassUnit 2 puts it at x = 60; angles run from -180 to 180.
